The DRS fairness chart always sorts its values into ten-point buckets, with the boundaries fixed at 10 through 90. When most values are only a few percent, nearly everything lands in the first column and the chart shows no spread. The sample data has the same problem: its humps at 0.1, 1 and 5 cannot be told apart.

Let whoever sets up the chart choose how many points each bucket covers before it is initialized. Keep ten buckets and today's boundaries as the default, so existing callers see no change. Reject sizes that are not positive, finite numbers.

The chart's resolution is decided entirely inside Init, where nine literal Append calls put dividers at 10, 20 and so on up to 90. That gives nine bounded buckets and an open-ended one for anything above 90. Nothing outside the method can influence those numbers, so every user of the control gets ten-point steps whether or not the data suits them.

That is a poor fit for data that sits near zero. The sample routine in this class shows it: it builds a large hump of thirty values at 1, then ten at 5 and ten at 0.1, for both series. The comments beside those loops admit that all of them fall in bucket 0. Three deliberately different groups end up as one column, so the sample cannot even demonstrate the shape it was written to show.

Take the value 5 as an example. Under the present lines the first divider is 10, 5 is not above it, and so it is counted in bucket 0 together with 1 and 0.1. If each bucket covered 2 points, the dividers would be 2, 4, 6 and onward to 18. Then 1 and 0.1 stay in bucket 0, while 5 is above 4 but not above 6 and moves to bucket 2. The second group becomes a visible column of its own.

What I want is therefore one number: how many points a bucket spans. I keep the number of dividers at nine, because the comment just above the bucket code ties the extents to 32-pixel columns, and 320 pixels over ten buckets is where that figure comes from. Changing the count would drag the layout into this, while changing only the span leaves the geometry alone.

I considered letting callers pass a whole list of dividers. That would be more flexible, but it opens questions about ordering, duplicates and how many columns fit in the fixed plotting width. A single span cannot produce an unsorted or overcrowded list, and it covers the actual need, which is to zoom in on small values.

I also considered giving Init a parameter. The cluster summary code constructs the chart and calls Init with no arguments, so that form has to survive in any case. A property with a default leaves that call exactly as it is, and it suits a Windows Forms control, where options are normally properties. The ComponentModel namespace is already imported, so I can mark the default value and keep the designer from writing out a setting nobody changed.

Timing needs a clear rule. The dividers are handed over once, in the SetBuckets call at the end of Init, so a span assigned later has no effect until Init runs again. I could have the setter rebuild the buckets at once, but data already counted against the old dividers would then probably be wrong or lost, and this class keeps no copy of the values to count again. I prefer to say plainly in the property's comment that the span is read by Init, and that data has to be set again after a new Init. The getter can thus briefly report a span the chart does not yet use, which is acceptable once documented.

The setter has to refuse bad input. A zero span would put all nine dividers at 0, and a negative one would give them in descending order, neither of which means anything for a histogram. NaN is easy to let through by accident, because a check written as less than or equal to zero is false for it. Writing the condition as not greater than zero catches zero, negatives and NaN together, and a separate test catches positive infinity. An ArgumentOutOfRangeException carrying the rejected value is the natural failure, and since it is thrown before the field is assigned, the previous span stays in force.

For the dividers themselves I multiply the index by the span instead of adding the span repeatedly. With the default of 10 the products are exactly 10, 20 and up to 90, so the default boundaries match today's literals. With a span such as 0.1 each divider carries only its own rounding and not the accumulated error of the earlier ones. An absurdly large finite span could overflow the later dividers to infinity, but such a chart would simply collect ordinary values in bucket 0, so I see no need for an upper limit.

The comments in the sample routine need attention, because they state bucket 0 as a fact for every group. That stays true at the default span, but not at every smaller one. I reword them to say so, and use the span of 2 to show where the values at 5 would go. The generated values and their order stay as they are; with random input the sample is not reproducible today, and that is a separate matter.

One thing outside this logic still has to be checked. If the chart's artwork or axis text has percentages drawn into it, they would probably be wrong for a span other than 10. The default is safe either way, so this matters only to the first caller that picks another span, and it should be looked at then.

A test should pin the default first: a new chart reports a span of 10, and initializing it yields the dividers 10 through 90. It should then set a span of 2, initialize, and confirm that 1 and 0.1 are counted in bucket 0, 5 in bucket 2, and a value above 18 in the open-ended bucket. Finally, it should assign 0, a negative number, NaN and positive infinity, expect the exception each time, and verify that the span read back afterwards is still the earlier one.

@@ -15,6 +15,21 @@
    /// </summary>
    private System.ComponentModel.Container components = null;
 
+   /// <summary>
+   /// Number of dividers between buckets. The open-ended bucket comes on top of these.
+   /// </summary>
+   private const int DividerCount = 9;
+
+   /// <summary>
+   /// Points covered by each bounded bucket unless the owner asks for something else.
+   /// </summary>
+   private const float DefaultBucketSpan = 10;
+
+   /// <summary>
+   /// Points covered by each bounded bucket; read by Init.
+   /// </summary>
+   private float mBucketSpan = DefaultBucketSpan;
+
    //-----------------------------------------------------------------------------
    public DrsFairnessChart()
    {
@@ -24,6 +39,37 @@
 
 
    //-----------------------------------------------------------------------------
+   /// <summary>
+   /// How many points each bounded bucket covers. A smaller span spreads out values
+   /// that lie close to zero; the number of buckets does not change.
+   /// The span is read by Init, so set it before calling Init. To change it later,
+   /// call Init again and then set the chart data again.
+   /// </summary>
+   [DefaultValue(DefaultBucketSpan)]
+   public float BucketSpan
+   {
+      get
+      {
+         return mBucketSpan;
+      }
+      set
+      {
+         // Written as "not greater than" so that NaN is rejected too.
+         if (!(value > 0) || float.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException("value", value,
+               "The bucket span must be a positive, finite number.");
+         }
+         mBucketSpan = value;
+      }
+   }
+
+
+   //-----------------------------------------------------------------------------
+   /// <summary>
+   /// Sets up the label, background, plotting area and buckets.
+   /// The buckets are laid out according to BucketSpan.
+   /// </summary>
    public void Init()
    {
       // Axis text read by the base class when it paints the horizontal label.
@@ -34,18 +80,14 @@
       // 32-pixel column.
       SetChartExtents(new Rectangle(new Point(35, 21), new Size(320, 77)));
 
-      // Nine dividers from 10 to 90 make nine bounded buckets plus one open-ended bucket for
-      // values above 90.
+      // Nine evenly spaced dividers make nine bounded buckets plus one open-ended bucket for
+      // values above the last divider. With the default span they run from 10 to 90.
       QuabeVia.FloatArray array = new QuabeVia.FloatArray();
-      array.Append(10);
-      array.Append(20);
-      array.Append(30);
-      array.Append(40);
-      array.Append(50);
-      array.Append(60);
-      array.Append(70);
-      array.Append(80);
-      array.Append(90);
+      for (int i = 1; i <= DividerCount; i++)
+      {
+         // Multiply instead of summing up, so that rounding errors do not accumulate.
+         array.Append(i * mBucketSpan);
+      }
       // SetChartData indexes the buckets, so Init must run before any data is set.
       SetBuckets(array);
    }
@@ -60,8 +102,9 @@
       Random rand = new Random();
       for (int i = 0; i < 20; i++)
       {
-         // A numerator below 5000 over a denominator below 50000 mostly gives small ratios in the
-         // first bucket. A zero denominator yields Infinity, which lands in the open-ended bucket,
+         // A numerator below 5000 over a denominator below 50000 mostly gives small ratios, which
+         // fall in the first bucket with the default span.
+         // A zero denominator yields Infinity, which lands in the open-ended bucket,
          // or NaN for 0/0, which fails every comparison and stays in bucket 0.
          float cpu = (float) ((float)rand.Next(5000) / (float)rand.Next(50000));
          float mem = (float) ((float)rand.Next(5000) / (float)rand.Next(50000));
@@ -72,7 +115,8 @@
       // make a big hump at 1%
       for (int i = 0; i < 30; i++) 
       {
-         // A value of 1 is not above 10, so all of these fall in bucket 0.
+         // A value of 1 is not above the default first divider of 10, so all of these fall in
+         // bucket 0. That holds for any bucket span of 1 or more.
          values.AddValue("cpu", 1);
          values.AddValue("mem", 1);
       }
@@ -80,7 +124,8 @@
       // some at 5%
       for (int i = 0; i < 10; i++)
       {
-         // Five is also at most 10, so these add to bucket 0 as well.
+         // Five is also at most 10, so with the default span these add to bucket 0 as well.
+         // A span of 2 puts them in bucket 2, apart from the hump at 1%.
          values.AddValue("cpu", 5);
          values.AddValue("mem", 5);
       }
@@ -88,7 +133,8 @@
       // and some more at 0.1%
       for (int i = 0; i < 10; i++)
       {
-         // Like the rest, 0.1 goes to bucket 0, so each series has up to 70 values there.
+         // With the default span 0.1 goes to bucket 0 like the rest, so each series has up to
+         // 70 values there.
          values.AddValue("cpu", (float)0.1);
          values.AddValue("mem", (float)0.1);
       }
